Each cached table remembers only one 256-row page, so any read outside that page throws it away and queries the database again. Reads that alternate across a page boundary, such as a view showing rows 250 to 270, or that jump between two distant spots, can run a query on nearly every switch. Keep the four most recently used pages per table, so that returning to one is served from memory. Revisited pages may then show their cached rows until the table is invalidated, and invalidation must drop them all. Reads past the table's end should still return null and query afresh.

RowChunk has room for exactly one page: a start position in chunkStart and a list in rows. When GetRow is asked for a row outside that range, it moves chunkStart to the aligned page start, clears the list and fills it from QueryRows. Whatever was in the list is gone, even if the very next read wants it back. That is fine for a single forward scan and poor for anything that moves between two pages.

Rows 255 and 256 show it best. Starting empty, a read of 255 loads the page at 0. A read of 256 fails the check because 256 is not below 0 + 256, so the page at 256 replaces it. Going back to 255 fails because 255 is below 256, and page 0 is loaded again. Six alternating reads cost six queries of up to 256 rows each, although only two distinct pages are involved. With several pages kept, the same six reads cost two queries, and the other four only switch which page is current.

I could raise PageSize instead, but that only moves the boundary: rows on either side of the new one would still thrash, and every miss would fetch more. Loading pages centred on the requested row would help scrolling near one spot but not two distant spots, and it would give up the simple alignment. Keeping a few aligned pages deals with both patterns. The file already uses LruCache for the snapshots, so a second one inside RowChunk, keyed by page start, fits without inventing another eviction scheme.

I keep the notion of a current page rather than going through the LRU on every read. The existing range check stays as the quick path for consecutive rows in one page, and the LRU is consulted only when a read leaves that page. Recency still works out, because the current page is always the last one looked up or stored. It also means GetChunkStart, which is internal and might be used elsewhere, still answers with the start of the page last read, and -1 after a reset.

The tail of a table needs care. Suppose a table has 300 rows: the page at 256 holds 44 of them. Today a read of row 300 fails the check, since 300 is not below 256 + 44, so the page is queried again and the result is null. A plain lookup by page start would find the short page and stop there, which would hide a row appended since. So a kept page counts as a hit only if it reaches the requested row; otherwise it is read again and the fresh result takes the place of the shorter copy. I remove the old entry before setting the new one, so this does not rest on how Set treats an existing key.

Reads further out raise a different question. Row 1000 in that same table maps to start 768, and the query brings back nothing. Storing that empty list would use one of four slots and could push out a page with real rows, for no gain, because the next read of row 1000 queries again anyway. I therefore make an empty page current but do not keep it. Null is returned as before, and the pages holding rows survive.

Invalidate relies on Reset to force a reload, so Reset now has to forget all the pages, not just the current one. If it cleared only the current list, a read after a write could pick up an older page from memory. Replacing the page cache with a new instance is the simplest way, as nothing here shows LruCache offering a clear operation. The columns stay put, so the removeSnapshot path keeps its purpose.

There are two costs. The upper bound on cached rows goes from 100 × 256, or 25,600, to four times that, 102,400; four pages seems a reasonable balance, and a cycle over five distant pages will still miss. The other is freshness: today, leaving a page and coming back re-reads it, which would mask a write that never calls Invalidate. SqliteDbStore holds this cache, and its write paths probably all invalidate, but that still has to be checked, because a missed call would now show for longer.

A test should count queries while alternating between 255 and 256 and expect two. It should touch five pages and confirm that the first is queried again while the most recent four are not. It should also append a row to a short last page and expect to read it without invalidating, read far past the end and find the earlier pages still held, and check that after Invalidate every page is loaded anew. The file header and the comment in Invalidate both speak of a single page, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Caches table rows in pages for SqliteDbStore. TableRowCache keeps up to 100 RowChunk snapshots
- * in an LRU keyed by table name, and each RowChunk holds one 256-row page loaded through
- * SqliteDbStore.QueryRows. A read outside the current page replaces it with the page containing
- * the requested row.
+ * in an LRU keyed by table name, and each RowChunk keeps its 4 most recently used 256-row pages,
+ * loaded through SqliteDbStore.QueryRows. A read outside the current page switches to the page
+ * containing the requested row, which is queried only if the kept pages do not cover that row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
 	const int CacheCapacity = 100;
 	internal const int PageSize = 1 << 8;
+	// Enough for a view that straddles a page boundary plus a jump to another part of the table.
+	internal const int PagesPerTable = 4;
 
 	readonly LruCache<string, RowChunk> snapshots = new LruCache<string, RowChunk>(CacheCapacity);
 	LruCache<string, RowChunk> GetSnapshots() => this.snapshots;
@@ -33,8 +35,8 @@
 
 	internal void Invalidate(string table, bool removeSnapshot = false)
 	{
-		// Reset keeps the snapshot and its columns but empties the page, forcing a reload on the
-		// next read.
+		// Reset keeps the snapshot and its columns but drops all of its pages, forcing a reload on
+		// the next read of each.
 		if (this.GetSnapshots().TryGetValue(table, out RowChunk snapshot))
 			snapshot.Reset();
 		if (removeSnapshot)
@@ -51,7 +53,12 @@
 	internal int GetChunkStart() => this.chunkStart;
 	void SetChunkStart(int value) => this.chunkStart = value;
 	int chunkStart = -1;
-	readonly List<object[]> rows = new List<object[]>(TableRowCache.PageSize);
+	// Recently used pages, keyed by the index of their first row.
+	LruCache<int, List<object[]>> pages = CreatePages();
+	LruCache<int, List<object[]>> GetPages() => this.pages;
+	static LruCache<int, List<object[]>> CreatePages() => new LruCache<int, List<object[]>>(TableRowCache.PagesPerTable);
+	// Rows of the current page, the one that starts at chunkStart.
+	List<object[]> rows = new List<object[]>();
 	List<object[]> Rows => this.rows;
 
 	internal object[] GetRow(int row, Func<Microsoft.Data.Sqlite.SqliteConnection> conFactory)
@@ -59,13 +66,13 @@
 		// The initial chunkStart of -1 with no rows makes the first read always load.
 		if (row < this.GetChunkStart() || row >= this.GetChunkStart() + Rows.Count)
 		{
-			// Pages are aligned to PageSize; e.g. row 600 gives 600 / 256 = 2, so rows 512 to 767
-			// are loaded.
-			this.SetChunkStart((row / TableRowCache.PageSize) * TableRowCache.PageSize);
-			Rows.Clear();
-			var newRows = SqliteDbStore.QueryRows(conFactory, this.GetTableName(), this.GetChunkStart(), TableRowCache.PageSize, this.GetColumns());
-			if (newRows is not null)
-				Rows.AddRange(newRows);
+			// Pages are aligned to PageSize; e.g. row 600 gives 600 / 256 = 2, so it belongs to the
+			// page of rows 512 to 767.
+			int pageStart = (row / TableRowCache.PageSize) * TableRowCache.PageSize;
+			// A kept page that ends before the row is read again, as the table may have grown.
+			if (!this.GetPages().TryGetValue(pageStart, out List<object[]> page) || row >= pageStart + page.Count)
+				page = this.LoadPage(pageStart, conFactory);
+			this.SetCurrentPage(pageStart, page);
 		}
 
 		int index = row - this.GetChunkStart();
@@ -77,9 +84,30 @@
 		return null;
 	}
 
+	List<object[]> LoadPage(int pageStart, Func<Microsoft.Data.Sqlite.SqliteConnection> conFactory)
+	{
+		var page = new List<object[]>(TableRowCache.PageSize);
+		var newRows = SqliteDbStore.QueryRows(conFactory, this.GetTableName(), pageStart, TableRowCache.PageSize, this.GetColumns());
+		if (newRows is not null)
+			page.AddRange(newRows);
+
+		// The fresh result replaces any shorter copy. An empty page is not kept, so that reads past
+		// the table's end do not push out pages that hold rows.
+		this.GetPages().Remove(pageStart);
+		if (page.Count > 0)
+			this.GetPages().Set(pageStart, page);
+		return page;
+	}
+
+	void SetCurrentPage(int pageStart, List<object[]> page)
+	{
+		this.SetChunkStart(pageStart);
+		this.rows = page;
+	}
+
 	internal void Reset()
 	{
-		this.SetChunkStart(-1);
-		Rows.Clear();
+		this.SetCurrentPage(-1, new List<object[]>());
+		this.pages = CreatePages();
 	}
 }
